The figure-of-merit picker in the terrain operator dialogs lists the raw enum identifiers of the figure-of-merit type, exactly as the enum spells them in code, prefix and run-together words included. Users have to decode programmer names to pick a value. The list should show readable names instead: the enum's own description where it has one, otherwise the identifier split into words without its lower-case prefix. Long names must not be cut off in the open list. What the control reads from and writes to the operator, and the order of the entries, must stay exactly as they are.

The constructor fills the combo box with one entry per distinct tdoFigureOfMeritType value, and each entry is the boxed enum value itself. With no DisplayMember and no formatting, the combo box shows each item's ToString, which for an enum is the member name. An interop enum's members are probably named the usual COM way, with a lower-case prefix and words run together. So the drop-down shows code identifiers and no wording a user would read.

The values themselves being the items is the part worth keeping. GetTerrainOpParameters unboxes SelectedItem straight to tdoFigureOfMeritType. SetTerrainOpParameters assigns opSetFOM.FigureOfMerit directly to SelectedItem. The constructor's initial assignment of (tdoFigureOfMeritType)(-1) works the same way. Several dialogs create this control, and the tests create it directly, so anything that reads SelectedItem probably expects an enum there.

The obvious fix is to wrap each value in a small display object with its own ToString. That breaks all three of those places. The unboxing cast would throw, and selecting by enum value would silently select nothing because the wrappers would not equal the enum. I could make the wrapper compare equal to the enum, but then the cast in GetTerrainOpParameters still has to change, and equality that crosses types is fragile.

The ListControl formatting hook avoids all of that. With FormattingEnabled set, the combo box asks the Format event for the text of each item and keeps the item itself untouched. SelectedItem, SelectedIndex, the unboxing cast and selection by value all behave as before, and only the painted text changes. DropDownList style also paints the closed box through the same item-text path, so the closed box and the open list agree.

Another route is per-value resource strings, since the control already uses a ComponentResourceManager. That needs an entry for every enum member in the resources, and the code has no knowledge of those members. A new member would show a blank or a missing-resource name. Instead I derive the text from the enum itself. If a member carries a DescriptionAttribute with non-blank text, that text wins. System.ComponentModel is already imported, and an interop assembly built with care may well carry such attributes. Otherwise the member name is split into words. Resource-based translation can still be layered on later without touching selection.

The splitting rule, given an identifier: drop a leading run of lower-case letters, but only if an upper-case letter follows it, so an all-lower-case name stays whole. Underscores become single spaces. A space goes before an upper-case letter that follows a lower-case letter or a digit. A space goes before the last capital of an acronym when a lower-case letter follows it. A space goes before the first digit of a number. Take a hypothetical name xyzABCLevel2. The prefix xyz goes. A and B join no new word, because the next letter is still a capital. C joins none either, because L follows it. L starts a word because a lower-case e follows it. The 2 starts a word after the letter l. The result is "ABC Level 2", where today the list shows xyzABCLevel2. If the rules ever leave nothing behind, say for a name made only of underscores, the raw name is shown instead of an empty line.

A value with no member name gets no splitting. Enum.GetName returns null for it, and the text falls back to ToString, which gives the number. That matters because the constructor selects (tdoFigureOfMeritType)(-1), and an operator could report a value the enum does not declare. Such a value shows as before. When one value is spelled several ways, Distinct already keeps a single entry. GetName and GetField then pick the name used for it, and that matches the name ToString shows today, so aliases cause no new surprise.

The Format handler only rewrites e.Value when e.ListItem is a tdoFigureOfMeritType. Anything else in the list keeps the default text. Nothing else is ever added, but the check costs nothing and keeps the handler from throwing during painting.

Readable names are longer than identifiers, because of the spaces and, with descriptions, possibly whole phrases. The combo box's width comes from the resources, and a DropDownList clips list text to DropDownWidth, which defaults to the box width. So when the list opens I measure each item's formatted text with TextRenderer in the combo box's font. I add the vertical scroll bar width in case the list scrolls, and set DropDownWidth to the widest result, never below the box's own width. Doing this on DropDown rather than once in the constructor means a font or size change made after construction, for example by the dialog's scaling, is still taken into account.

The handlers are hooked in the constructor, right after InitializeComponent, and not inside the designer region. That region is regenerated by the designer and says not to edit it by hand. FormattingEnabled is set before the items go in, though painting formats lazily, so the order is not critical. Adding StringBuilder and FieldInfo needs the System.Text and System.Reflection imports. The class summary still says only "Summary description", so I replace it with a sentence that states the control's job and that items are the enum values shown under readable names. The constructor comment about one entry per value in GetValues order stays true.

Nothing a caller sees changes apart from the text. GetTerrainOpParameters still writes the unboxed selection to the operator and still throws when nothing is selected, as its comment says. SetTerrainOpParameters still selects by value and still triggers the write-back through SelectedIndexChanged. The order of the entries is untouched. No persisted setting or operator property depends on the displayed text, since the operator only ever receives the enum value.

A test should create the control and check three things. First, for every item, GetItemText is non-empty and, where the member name has a lower-case prefix, differs from the item's ToString. Second, the items are still tdoFigureOfMeritType values in GetValues order without duplicates. Third, after selecting an item, GetTerrainOpParameters on an ITerrainOpSetFOM stub sets FigureOfMerit to exactly that value. That last check pins that formatting never leaks into what is written.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using SelviZa.TALMETRA.Interop;
@@ -7,7 +9,8 @@
 namespace SelviZa.TEDialogs
 {
 	/// <summary>
-	/// Summary description for TerrainOpSetFOMCtrl.
+	/// Edits the figure of merit of an ITerrainOpSetFOM operator. The list holds the
+	/// tdoFigureOfMeritType values themselves and shows each one under a readable name.
 	/// </summary>
 	public class TerrainOpSetFOMCtrl : System.Windows.Forms.UserControl, ITerrainOpUICtrl
 	{
@@ -23,10 +26,89 @@
 		/// </summary>
 		ITerrainOperatorCmd m_OpCmd;
 
+		/// <summary>
+		/// Text shown for a figure-of-merit value: the Description attribute of the enum member
+		/// when it has a non-blank one, otherwise the member name split into words. Values
+		/// without a member name show as ToString gives them.
+		/// </summary>
+		static string GetFomDisplayName(tdoFigureOfMeritType eFOM)
+		{
+			string name = Enum.GetName(typeof(tdoFigureOfMeritType), eFOM);
+			if (name == null)
+			{
+				return eFOM.ToString();
+			}
+
+			FieldInfo field = typeof(tdoFigureOfMeritType).GetField(name);
+			if (field != null)
+			{
+				object[] attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+				if (attrs.Length > 0)
+				{
+					string description = ((DescriptionAttribute) attrs[0]).Description;
+					if (description != null && description.Trim().Length > 0)
+					{
+						return description;
+					}
+				}
+			}
+
+			return SplitIdentifier(name);
+		}
+
+		/// <summary>
+		/// Turns an identifier such as "xyzABCLevel2" into "ABC Level 2": a leading run of
+		/// lower-case letters is dropped when an upper-case letter follows it, underscores become
+		/// spaces, and a space goes in front of each new word, acronym end and number.
+		/// </summary>
+		static string SplitIdentifier(string name)
+		{
+			int start = 0;
+			while (start < name.Length && Char.IsLower(name[start]))
+			{
+				start++;
+			}
+			if (start == name.Length || !Char.IsUpper(name[start]))
+			{
+				start = 0;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			for (int i = start; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (c == '_')
+				{
+					if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+						sb.Append(' ');
+					continue;
+				}
+				if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+				{
+					char prev = name[i - 1];
+					bool newWord =
+						(Char.IsUpper(c) && (Char.IsLower(prev) || Char.IsDigit(prev))) ||
+						(Char.IsUpper(c) && Char.IsUpper(prev) && i + 1 < name.Length && Char.IsLower(name[i + 1])) ||
+						(Char.IsDigit(c) && !Char.IsDigit(prev));
+					if (newWord)
+						sb.Append(' ');
+				}
+				sb.Append(c);
+			}
+
+			string text = sb.ToString().Trim();
+			return text.Length > 0 ? text : name;
+		}
+
 		public TerrainOpSetFOMCtrl()
 		{
 			// This call is required by the Windows.Form Designer.
 			InitializeComponent();
+
+			// The items stay enum values; only the text shown for them is made readable.
+			m_FomComboBox.FormattingEnabled = true;
+			m_FomComboBox.Format += new ListControlConvertEventHandler(this.m_FomComboBox_Format);
+			m_FomComboBox.DropDown += new System.EventHandler(this.m_FomComboBox_DropDown);
 
 			// One entry per enum value, in the order Enum.GetValues returns; a value spelled
 			// several ways is listed once.
@@ -92,6 +174,27 @@
 			catch
 			{
 			}
+		}
+
+		private void m_FomComboBox_Format(object sender, ListControlConvertEventArgs e)
+		{
+			if (e.ListItem is tdoFigureOfMeritType)
+			{
+				e.Value = GetFomDisplayName((tdoFigureOfMeritType) e.ListItem);
+			}
+		}
+
+		private void m_FomComboBox_DropDown(object sender, System.EventArgs e)
+		{
+			// Readable names can be wider than the box; widen the list to fit them, but never
+			// make it narrower than the box itself.
+			int width = m_FomComboBox.Width;
+			foreach (object item in m_FomComboBox.Items)
+			{
+				int itemWidth = TextRenderer.MeasureText(m_FomComboBox.GetItemText(item), m_FomComboBox.Font).Width;
+				width = Math.Max(width, itemWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+			m_FomComboBox.DropDownWidth = width;
 		}
 
 		#region Component Designer generated code
